Asking the shape-only constructor of VectorShape for enShape.triangle gives a plain rectangle, so the triangle value is only a misleading alias. A triangle should draw as an upward-pointing triangle filling the given width and height. It should take the usual stroke, fill and size settings and also rotate.

The shape-only constructor has two branches. Circle loads a template with an Ellipse named VectorEllipse, and the else branch loads a Rectangle named VectorRectangle. Triangle falls into that else branch, so it can never look like anything but a box. The enum comment admits this. There is no way to get a triangle without building path markup by hand and calling the path constructor.

The class already has a Path part. VectorPath comes with a VectorPathTransform, and every setter and Rotate already handle it. So I add a triangle branch that loads a path template with fixed data "M 0,1 L 1,1 L 0.5,0 Z". Because Stretch.Fill is set, the unit coordinates only fix the outline, and the Path's Width and Height fix its size. I reuse the path part instead of adding a Polygon field. A new part would need its own null check in setWidth, setHeight, StrokeThickness, StrokeColor and FillColor. Triangles also get rotation for free, because OnApplyTemplate centres the transform from _width and _height, and both are stored before ApplyTemplate runs.

The second place is the setup after ApplyTemplate. There the triangle branch gives _vectorpath the width, height, white fill, black stroke and Stretch.Fill. Negative heights are clamped to 0 exactly as the rectangle branch does, so a bad height cannot throw from the Height setter. Collision stays the bounding-box test on _width and _height, as it already is for circles. Circle and rectangle paths are untouched, and every existing caller passes enShape.rectangle, so they behave as today. The enum comment and the file header both say triangle makes a Rectangle, and both need correcting.

Example: new VectorShape(40, 30, 0, 0, enShape.triangle). Today it gives a 40 by 30 Rectangle and Rotate does nothing. With the change it gives a Path whose apex is at the top centre and whose base spans the bottom edge, about 40 by 30. The rotate centre is CenterX 20 and CenterY 15, so Rotate(90) turns it about its middle. A test should check that a triangle has a non-null rotate transform, and that FillColor reaches the path.

@@ -1,7 +1,8 @@
 /*
  * Provides a canvas-positioned vector shape control drawn by a template string built per instance.
  * One constructor wraps caller path data in a Path with a rotate transform; the other makes an
- * Ellipse for circle and a Rectangle for any other enShape value. OnApplyTemplate fetches all
+ * Ellipse for circle, a stretched triangular Path for triangle and a Rectangle for rectangle.
+ * OnApplyTemplate fetches all
  * three part names, and only the part present in the template is non-null, so each setter and
  * Rotate checks for null and updates whichever part exists. Position, z-order and the
  * IntersectsWith overlap tests follow the same scheme as Sprite, using the stored width and
@@ -17,8 +18,8 @@
     public partial class VectorShape : Control
     {
         /// <summary>
-        /// Only circle gets its own template; triangle and rectangle both produce a Rectangle in
-        /// the shape-only constructor.
+        /// In the shape-only constructor circle produces an Ellipse, triangle a stretched Path with
+        /// a rotate transform, and rectangle a Rectangle.
         /// </summary>
         public enum enShape
         {
@@ -111,6 +112,23 @@
                                       "</ControlTemplate>";
 
             }
+            else if (shape == VectorShape.enShape.triangle)
+            {
+                this._shapeTemplate =
+                                      "<ControlTemplate xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" " +
+                                      "                 xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\">" +
+
+                                      "     <Path Data=\"M 0,1 L 1,1 L 0.5,0 Z\" x:Name=\"VectorPath\">" +
+                                      "      <Path.RenderTransform>" +
+                                      "          <TransformGroup>" +
+                                      "              <RotateTransform x:Name=\"VectorPathTransform\">" +
+                                      "              </RotateTransform>" +
+                                      "          </TransformGroup>" +
+                                      "      </Path.RenderTransform>" +
+                                      "    </Path>" +
+
+                                      "</ControlTemplate>";
+            }
             else
             {
                 this._shapeTemplate =
@@ -138,6 +156,15 @@
                 this._vectorellipse.Height = height;
                 this._vectorellipse.Fill = new SolidColorBrush(Colors.White);
                 this._vectorellipse.Stroke = new SolidColorBrush(Colors.Black);
+            }
+            else if (shape == VectorShape.enShape.triangle)
+            {
+                if (height < 0) height = 0;
+                this._vectorpath.Width = width;
+                this._vectorpath.Height = height;
+                this._vectorpath.Fill = new SolidColorBrush(Colors.White);
+                this._vectorpath.Stroke = new SolidColorBrush(Colors.Black);
+                this._vectorpath.Stretch = Stretch.Fill;
             }
             else
             {
